On the material sell screen, the sale that goes out is not tied to the one the player agreed to. The confirmation shows only the total. The quantity is read when the request is sent, and read again on Retry, so a quantity changed in the meantime is sold without being confirmed. Nothing stops a second sale starting while the first is unanswered.

The dialog should name the material and quantity as well as the total. Exactly that sale should be sent, including on Retry. Until the server answers, the quantity buttons and Execute should do nothing. Back stays usable.

The screen has one mutable quantity, SetSellCount, and one selected item, SelectedItemData, and everything reads them directly. The six quantity handlers write SetSellCount and redraw. The confirmation dialog formats a message from totalSellPrice.text, and sellMaterial builds its single entry from SelectedItemData and SetSellCount at the moment it runs. So the dialog describes the state at one time and the request uses the state at a later time, with nothing connecting the two.

The Retry path is where this matters most. When a request fails with an ordinary code, the common error handler can answer Retry, and the delegate calls sellMaterial again with no arguments. The comment above the switch says so plainly: it sends the current quantity. That is not necessarily the quantity the player said Yes to, because the step buttons carry no check for a request that is still under way.

Take an item priced at 120 with a Count of 15. The player picks 5, so the total is worked out as 120 * 5, which is 600, and confirms. While the request is out, one press of the ten-plus button gives Min(15, 15), so SetSellCount becomes 15. If that request fails and the player chooses Retry, the present code sells 15 units worth 1800, although the only dialog ever answered was about 600. With the new code the press is ignored, and Retry sends 5 whatever the screen shows by then.

The item can drift as well as the number. SelectedItemData is a field, and it is probably reassigned when the screen is opened for another material. If the player leaves before a slow failure comes back and opens a different material, Retry today would sell that other material with no confirmation at all. Any fix that remembers only the quantity would miss this, so the item and the count have to travel together.

I therefore want a small private type, ConfirmedSale, holding the item and the count, both readonly. Execute creates one just before opening the dialog, the Yes branch passes that same object to sellMaterial, and the request entry is built from it. Since the message text and the object are produced in the same handler call, they describe the same sale.

I considered only disabling the step buttons during a request and leaving sellMaterial reading the fields. That is less code, but it makes correctness depend on every writer of the two fields respecting the lock, and opening the screen for another item would still replace them. Capturing the sale makes the request right by construction, and the lock then has the lesser job of keeping the screen in step with what is being sold.

The lock is still worth having. A second press of Execute while the first sale is unanswered could open another dialog and send an overlapping request for the same stock. A loading overlay probably absorbs most touches during a request, but this screen should not rest its selling rules on that. I keep the outstanding sale in PendingSale, and a non-null value means one is waiting for its answer.

The check belongs in two places. Execute tests PendingSale first, so the player is not asked about a sale that cannot start. sellMaterial tests it again, because two dialogs opened before either is answered would both have passed the first test, and Retry reaches sellMaterial without going through Execute. PendingSale is set before RequestHelper.sellMaterial is called, so the order holds even if an answer arrives within that call.

For the quantity handlers I route all six through one method, changeSellCount, which returns early while a sale is pending and otherwise stores the value and calls updateDisplay. Each step handler keeps its own Min or Max expression. I thought about a single clamp in the shared method, but with a Count of 0 the Max button would give 1 rather than the 0 it gives now, and altering the limits is no part of this work. With no sale pending, 7 minus ten still gives 1, and 8 plus ten with a Count of 15 still gives 15.

Releasing the lock needs care, because a lock that stays set leaves a dead screen. Success clears PendingSale before the achievement and menu work. Failure copies it to a local variable and clears it before the switch, so code 183, Title, Retry and any other answer from the common handler all start from a released state. The Retry delegate closes over the local copy, which is why it can still resend the right sale after the field has gone back to null.

That leaves a short period, while the error dialog is open, in which the quantity is adjustable again. I accept it: the dialog probably covers the screen, and even if the number moves, Retry sends the captured sale. Holding the lock until the dialog is answered would require knowing that its delegate runs for every way of closing it, which I cannot establish from the two types handled here. The design does assume that every request ends in one of the two callbacks, and that should be checked in RequestHelper.

The dialog also has to say what is being agreed to. At present its only argument is the total, so for that item the player sees the wording for 600 but neither the material nor the 5. I put a line such as "Ore x 5" above the existing localized sentence, using the name label's already localized text and the count from the captured sale. Reusing the existing key avoids needing new translations. The message box has to fit an extra line, which is worth looking at with the longest material name.

I leave Back alone. Blocking it would trap a player behind a slow request, and leaving is safe now that a late Retry carries its own item. One visible effect is that opening the screen for another material before the answer arrives shows quantity controls and an Execute button that do not respond until it does. That is consistent with allowing a single sale at a time.

A test should confirm 5 units, press ten-plus before the answer, fail with an ordinary code and choose Retry, then check that both requests carry 5 of the same item. A second should swap the selected item before the failure and expect the original one to be resent. I would also pin that Execute opens no dialog while a sale is pending, that the buttons respond again after code 183, and that the dialog text contains the name, the count and the total.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick how many of the selected material to sell, then sells them. The quantity
  * starts at 1, and the step buttons keep it between 1 and the owned count. Each change redraws the
- * quantity and total through updateDisplay. Execute asks for confirmation with the displayed
- * total, and Yes sends a single-entry sell request. On success, an achievement bar may open, and
- * the menu stack returns to the top material menu.
+ * quantity and total through updateDisplay. Execute asks for confirmation with the material, the
+ * quantity and the displayed total, and Yes sends exactly that sale as a single-entry request.
+ * Until the server answers, the quantity is held and no other sale can start; a retry sends the
+ * confirmed sale again. On success, an achievement bar may open, and the menu stack returns to the
+ * top material menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,27 @@
     /// item's Count.
     /// </summary>
     int SetSellCount;
+    /// <summary>
+    /// The sale that was sent and has no answer yet, or null. While it is set, the quantity buttons
+    /// and Execute do nothing.
+    /// </summary>
+    ConfirmedSale PendingSale;
+
+    /// <summary>
+    /// One sale as the confirmation dialog showed it. It keeps its own item and quantity, so later
+    /// changes on the screen cannot alter what is sold.
+    /// </summary>
+    class ConfirmedSale
+    {
+        public readonly Item Material;
+        public readonly int Count;
+
+        public ConfirmedSale(Item material, int count)
+        {
+            Material = material;
+            Count = count;
+        }
+    }
 
     public override void onEnter(CompleteEventHandler handler)
     {
@@ -72,65 +95,82 @@
         totalSellPrice.text = MenuHelper.getGilString(SelectedItemData.Price * SetSellCount);
     }
 
+    /// <summary>
+    /// Takes a quantity chosen with one of the buttons and redraws. The caller has already limited
+    /// the value. While a sale waits for its answer, the quantity stays as it is.
+    /// </summary>
+    void changeSellCount(int newCount)
+    {
+        if (PendingSale != null)
+        {
+            Logger.info("Quantity change ignored: a sale is waiting for its answer");
+            return;
+        }
+
+        SetSellCount = newCount;
+        updateDisplay();
+    }
+
     public void onClick_TenMinus()
     {
         Logger.info("Click => Custom_Material_TenMinus");
         // From 7, ten minus gives Max(-3, 1) = 1.
-        SetSellCount = Mathf.Max(SetSellCount - 10, 1);
-        updateDisplay();
+        changeSellCount(Mathf.Max(SetSellCount - 10, 1));
     }
 
     public void onClick_OneMinus()
     {
         Logger.info("Click => Custom_Material_OneMinus");
-        SetSellCount = Mathf.Max(SetSellCount - 1, 1);
-        updateDisplay();
+        changeSellCount(Mathf.Max(SetSellCount - 1, 1));
     }
 
     public void onClick_OnePlus()
     {
         Logger.info("Click => Custom_Material_OnePlus");
         // Count is cast to int for Mathf.Min.
-        SetSellCount = Mathf.Min(SetSellCount + 1, (int)SelectedItemData.Count);
-        updateDisplay();
+        changeSellCount(Mathf.Min(SetSellCount + 1, (int)SelectedItemData.Count));
     }
 
     public void onClick_TenPlus()
     {
         Logger.info("Click => Custom_Material_TenPlus");
         // With a Count of 15 and a quantity of 8, this gives Min(18, 15) = 15.
-        SetSellCount = Mathf.Min(SetSellCount + 10, (int)SelectedItemData.Count);
-        updateDisplay();
+        changeSellCount(Mathf.Min(SetSellCount + 10, (int)SelectedItemData.Count));
     }
 
     public void onClick_Reset()
     {
         Logger.info("Click => Custom_Material_Reset");
-        SetSellCount = 1;
-        updateDisplay();
+        changeSellCount(1);
     }
 
     public void onClick_Max()
     {
         Logger.info("Click => Custom_Material_Max");
         // Jumps straight to the whole owned count.
-        SetSellCount = (int)SelectedItemData.Count;
-        updateDisplay();
+        changeSellCount((int)SelectedItemData.Count);
     }
 
     public void onClick_Execute()
     {
         Logger.info("Click => Custom_Material_Sell_Execute");
-        // The message reuses the total label's text so the dialog matches the screen; No is the
-        // default choice.
+        if (PendingSale != null)
+        {
+            Logger.info("Execute ignored: a sale is waiting for its answer");
+            return;
+        }
+
+        // The sale is fixed here, together with the message, so Yes sells what the dialog shows. No
+        // is the default choice.
+        ConfirmedSale sale = new ConfirmedSale(SelectedItemData, SetSellCount);
         UniqueComponent<MessageBox>.Instance.open(
             Localization.Get("Caption_Menu_Custom_Material_Sell_Check"),
-            string.Format(Localization.Get("Message_Menu_Custom_Material_Sell_Check"), totalSellPrice.text),
+            getConfirmMessage(sale),
             MessageBox.Kind.YesNo,
             delegate(MessageBox.Selected selected) {
                 if (selected == MessageBox.Selected.Yes)
                 {
-                    sellMaterial();
+                    sellMaterial(sale);
                 }
             },
             MessageBox.Selected.No,
@@ -140,11 +180,34 @@
         );
     }
 
-    void sellMaterial()
-    {
-        // The list holds one entry: the selected item with the current quantity.
+    /// <summary>
+    /// Puts the material and the quantity, e.g. "Ore x 5", on a line above the question about the
+    /// total. The name and the total reuse the labels' texts so the dialog matches the screen.
+    /// </summary>
+    string getConfirmMessage(ConfirmedSale sale)
+    {
+        string question = string.Format(Localization.Get("Message_Menu_Custom_Material_Sell_Check"), totalSellPrice.text);
+        return string.Format("{0} x {1}\n{2}", name.text, sale.Count, question);
+    }
+
+    /// <summary>
+    /// Sends a confirmed sale, for the first time or as a retry. Only one sale may be waiting for
+    /// its answer at a time.
+    /// </summary>
+    void sellMaterial(ConfirmedSale sale)
+    {
+        if (PendingSale != null)
+        {
+            Logger.info("Sale ignored: another sale is waiting for its answer");
+            return;
+        }
+
+        // Set before sending, so the answer always finds it.
+        PendingSale = sale;
+
+        // The list holds one entry: the confirmed item with the confirmed quantity.
         List<SellMaterialRequest.SellMaterial> sellMaterialList = new List<SellMaterialRequest.SellMaterial>();
-        sellMaterialList.Add(SellMaterialRequest.SellMaterial.create(SelectedItemData, SetSellCount));
+        sellMaterialList.Add(SellMaterialRequest.SellMaterial.create(sale.Material, sale.Count));
         RequestHelper.sellMaterial(this, sellMaterialList);
     }
 
@@ -156,6 +219,8 @@
     public void onSellMaterial(SellMaterialResponse response)
     {
         Logger.info("===call onSellMaterial===");
+        PendingSale = null;
+
         // アチーブメントクリア
         if (UniqueComponent<gv>.Instance.My.IsAchievementClear)
         {
@@ -170,8 +235,13 @@
     public void onSellMaterialFailed(int errorCode)
     {
         Logger.info("===call onSellMaterialFailed===");
+        // The sale is answered, so the screen is released whatever the player chooses next. The
+        // local copy keeps the confirmed sale for a retry.
+        ConfirmedSale failedSale = PendingSale;
+        PendingSale = null;
+
         // Code 183 gets its own message with no retry. Every other code uses the common handler,
-        // whose Retry sends the request again with the current quantity.
+        // whose Retry sends the confirmed sale again, not the item and quantity now on the screen.
         switch (errorCode)
         {
             default:
@@ -183,7 +253,7 @@
                     }
                     else if (type == CommonErrorHelper.Type.Retry)
                     {
-                        sellMaterial();
+                        sellMaterial(failedSale);
                     }
                 });
                 break;
